When a GPX export fails for some of the selected tracks, the notification gives only a count, and when every track fails it gives no detail at all. It should also say which files were not exported, so the user can retry or check exactly those.

The export asks `ExportTrackToGpx` for each file, turns the boolean answer into 1 or 0 and sums it. That sum is the only thing that survives, so the identity of each failing file is lost before the notification is built. In the partly successful case the second text is made from the number of failures and a singular or plural word. In the case where nothing succeeds, the additional text is `string.Empty`. With a large selection, the user then has to compare the target folder with the selection by hand.

I want to keep the failures themselves rather than a tally. Filtering `fileCollection` on a false result and collecting each `TrpPath.FullName` into a list gives me both the paths and the count, since `success` becomes the selection size minus the length of that list. The `ToList` call matters: the filter does the actual export, so it must run exactly once, however often the paths are read later. I use the full path and not the bare name, because two selected tracks from different folders can share a name. I append the paths after the formatted resource text, not inside the format string, so braces in a file name do no harm and the resource needs no new placeholder.

Take `C:\logs\a.trp`, `C:\logs\b.trp` and `C:\logs\c.trp`, where only the second returns false. Today `success` is 2 and the second text mentions one failure. Afterwards `success` is still 2 and the same text is followed by a space and `C:\logs\b.trp`. If only `C:\logs\a.trp` is selected and fails, the error notification carries an empty additional text today and will carry that path.

An empty selection joins to an empty string, so its error notification stays as it is, and a fully successful run still has an empty second text. An exception from one export still abandons the remaining files and goes to the catch; I leave that alone. Tests should pin down the mixed case, the case where all fail with two paths separated by a comma, the empty selection, and that each file is exported only once.

@@ -343,27 +343,31 @@
                 }
 
                 // Each track is written to the chosen folder under its own name with a .gpx
-                // extension, so "a.trp" becomes "a.gpx". Sum counts only the calls that return
-                // true, and an exception from one export skips the remaining files and goes to the
-                // catch below.
-                var success = fileCollection.Sum(file => file.ExportTrackToGpx(new FileInfo(Path.ChangeExtension(Path.Combine(dir.FullName, file.TrpPath.Name), ".gpx"))) ? 1 : 0);
+                // extension, so "a.trp" becomes "a.gpx". ToList runs every export exactly once and
+                // keeps the paths of the files whose export returns false. An exception from one
+                // export skips the remaining files and goes to the catch below.
+                var failedPaths = fileCollection
+                    .Where(file => !file.ExportTrackToGpx(new FileInfo(Path.ChangeExtension(Path.Combine(dir.FullName, file.TrpPath.Name), ".gpx"))))
+                    .Select(file => file.TrpPath.FullName)
+                    .ToList();
+                var success = fileCollection.Count - failedPaths.Count;
 
                 // With 5 files selected and 3 exported, msg1 reports 3 files and msg2 reports 2
-                // failures. An empty selection, or a run where no export succeeded, gives the
-                // error message instead.
+                // failures followed by their paths. An empty selection, or a run where no export
+                // succeeded, gives the error message instead, with the paths of any failed files.
                 if (success > 0)
                 {
                     var msg1 = string.Format(CultureInfo.InvariantCulture, Resource.SuccessExportToGpxMessage, success, FilesOrFile(success));
                     var failed = fileCollection.Count - success;
                     var msg2 = failed > 0
-                        ? string.Format(CultureInfo.InvariantCulture, Resource.FailedExportToGpxMessage, failed, FilesOrFile(failed))
+                        ? string.Format(CultureInfo.InvariantCulture, Resource.FailedExportToGpxMessage, failed, FilesOrFile(failed)) + " " + string.Join(", ", failedPaths)
                         : string.Empty;
 
                     userNotificationEvent.Publish(new UserNotificationEventArgs(msg1, msg2, UserNotificationType.Info, TimeSpan.FromSeconds(0)));
                 }
                 else
                 {
-                    userNotificationEvent.Publish(new UserNotificationEventArgs(Resource.ErrorExportToGpxMessage, string.Empty, UserNotificationType.Error, TimeSpan.FromSeconds(0)));
+                    userNotificationEvent.Publish(new UserNotificationEventArgs(Resource.ErrorExportToGpxMessage, string.Join(", ", failedPaths), UserNotificationType.Error, TimeSpan.FromSeconds(0)));
                 }
             }
             catch (Exception ex)
